A door can end up closed but passable. If doorWaitTime is longer than it takes to open the door and then close it, the wait begun by the opening still runs out and turns the colliders into triggers after the door has shut. Closing must call off that wait, and a door that is reopened must get its full wait again.

A door whose stored state is open also stays solid for doorWaitTime after loading, although it already stands open. It should be passable straight away. Whenever there is no wait, colliders should change at once, not a frame later.

The collider mode is meant to follow doorState: triggers while the door is open, solid while it is closed. checkColliders reads the state once and starts disableColliders with a target mode and a wait. The coroutine sleeps for that wait and then writes the target mode to every collider. Nothing connects one run of the coroutine to another, so each run writes its own answer whenever it wakes, whether or not that answer still fits the door.

With the default doorWaitTime of 1.0, take a door whose clips each last half a second. It is opened at time 0 and closed at 0.6. The opening run is due at 1.0, and the closing run wakes about a frame after 0.6 and makes the colliders solid. At 1.0 the opening run wakes and sets isTrigger to true. The door is now closed in doorState and a tenth of a second from closed on screen, yet anything can pass through it, and it stays that way until something checks the colliders again.

How often this happens depends on the scene. A request made while a clip is running is probably turned away, so the closing has to come after the opening clip has ended and before the wait is up. Short clips or a generous doorWaitTime leave room for that. doorWaitTime is a public field that is set per door, so I can't assume it stays below the clip length.

The second fault is in Load. It finishes with the same checkColliders call that a live opening uses, so a door restored as open waits doorWaitTime before it lets anyone through. The wait exists to give the clip time to swing the door aside, but a restored clip is jumped to its end pose. With the default value, a player who loads in front of an open door runs into a solid doorway for a full second.

The obvious repair for the stale wait is to look at doorState when the coroutine wakes and do nothing if the door is closed. That covers the first example but not a door that has been reopened. Take a doorWaitTime of 3.0 with an opening at 0, a closing at 0.6 and another opening at 1.2. The first run wakes at 3.0, finds the door open and turns the colliders into triggers, only 1.8 seconds after the opening that counts. The right moment is 4.2.

So a wait has to know whether a closing has happened since it began. I keep a private count of closings, raised each time the colliders are told to turn solid. A waiting run remembers the count from its start and gives up if the number has moved. In the first example the run due at 1.0 started with one value and finds the next, so the closed door stays solid. In the second, the run from time 0 gives up at 3.0, while the run from 1.2 finds its count unchanged and acts at 4.2.

I count closings and not every request on purpose. If each call replaced the one before it, a repeated activateDoor(true) on a door that is already open would push the moment back every time, and something that keeps asking for the door to open could hold the colliders solid for good. With closings as the only thing that cancels, a second opening request starts a second wait, the first one to finish makes the colliders triggers, and the later one writes the same value again. The comment in the bool overload should say this, because it is what makes repeated requests safe.

Keeping the Coroutine handle and stopping it would also work for a single wait. With overlapping opening requests, though, I would have to either stop and restart, which brings back the postponement, or keep track of several handles. An integer compared after the wait is less to get wrong, and it leaves the coroutine responsible for its own validity.

For Load, the wait has to be something the caller can choose. I move the decision into a private method, matchColliders, which takes the waiting time for an open door, and let checkColliders call it with doorWaitTime. Load passes zero. checkColliders keeps its name, its protected access and its empty parameter list, because DMDoorCameraTrigger_scr derives from this class and may well call it.

Passing zero is not enough by itself, because WaitForSeconds with zero still gives up a frame. I therefore skip the yield when the time is not above zero. A coroutine runs up to its first yield inside StartCoroutine, so closing and restoring both take effect within the call. That also makes the existing comment true, since it already claims that a closing door turns solid at once. The same goes for a door whose doorWaitTime is set to zero: its colliders become triggers immediately on opening and not on the next frame. I consider that the plain meaning of no wait.

I did think about calling a plain method for the immediate case. Staying with the coroutine keeps one loop over theColliders and one route for every change, and it keeps any trouble inside that loop, such as an empty slot, on the route it takes today and not on a new path straight into Load.

The derived door needs a second look. Its Starting calls the base one and then its own Load. If that Load ends in checkColliders, which is probable, a derived door restored as open still waits doorWaitTime there, as it does now. That is no worse than before, and its closings still cancel old waits because the counting sits behind checkColliders. Removing its wait on load would be a change to that class. The existing door tests that compare doorState should not notice any of this, since doorState is only read here, never written.

One limit stays. If the game object is deactivated during the wait, Unity drops the coroutine, and the colliders remain solid until they are checked again. The count does not make this harder to recover from, because no "already waiting" flag is left standing to block a later opening request. That is another reason I prefer it to a flag.

The tests I want should drive time past the wait. The first opens, closes before doorWaitTime has passed, lets the old wait run out and expects every collider to be solid. The second opens, closes and opens again, and checks that the colliders are still solid when the first wait would have ended and triggers when the second one does. A third repeats activateDoor(true) during the wait and expects triggers at the original moment. The last restores a stored open state and expects triggers as soon as Starting returns, with a stored closed state giving solid colliders.

@@ -1,9 +1,11 @@
 /*
  * Toggles a door between closed and open by playing the matching clip, storing the state as an int
  * in WorldState and making its colliders triggers while open. Starting finds a child Animation if
- * none is assigned, then Load restores any stored state with the clip jumped to its end pose.
+ * none is assigned, then Load restores any stored state with the clip jumped to its end pose and
+ * the colliders matched without a wait.
  * After a change, checkColliders and Save bring the collider mode and the stored value in line
- * with doorState.
+ * with doorState. The colliders of an opening door follow after doorWaitTime, unless the door
+ * closes first, which calls that wait off.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
 	public string closeAnimation;
 	public float doorWaitTime = 1.0f;
 	public Collider[] theColliders;
+
+	// Counts how often the colliders were told to turn solid. A wait that began under a lower
+	// count belongs to an opening that has ended, and must not touch the colliders any more.
+	int closings = 0;
 
 
 
@@ -41,7 +47,8 @@
 		}
 
 		// This runs even when nothing was stored, so the colliders match the default state.
-		checkColliders();
+		// No door is swinging open here, so an open one becomes passable without doorWaitTime.
+		matchColliders(0.0f);
 	}
 
 	void Save()
@@ -85,7 +92,9 @@
 		}
 		
 		// The door only changes when the request differs from the current state; otherwise the
-		// same state is just saved again.
+		// same state is just saved again and the colliders are checked again. A repeated opening
+		// request does not disturb a wait that is already running, so asking over and over cannot
+		// keep the colliders solid.
 		if (doorState == doorStates.open && !opening)
 		{
 			theAnimationComponent.Play(closeAnimation);
@@ -122,19 +131,40 @@
 	{
 		// When opening, the colliders wait doorWaitTime seconds before becoming triggers; when
 		// closing, they turn solid at once.
+		matchColliders(doorWaitTime);
+	}
+
+	// Brings the colliders in line with doorState. openWaitTime is how many seconds an open door's
+	// colliders stay as they are before becoming triggers; a closed door never waits.
+	void matchColliders(float openWaitTime)
+	{
 		if (doorState == doorStates.open)
 		{
-			StartCoroutine(disableColliders(true, doorWaitTime));
+			StartCoroutine(disableColliders(true, openWaitTime));
 		}
 		else
 		{
+			// This calls off every wait that an earlier opening has left running.
+			closings++;
 			StartCoroutine(disableColliders(false, 0.0f));
 		}
 	}
 
 	IEnumerator disableColliders(bool disabling, float waitTime)
 	{
-		yield return new WaitForSeconds(waitTime);
+		// With no time to wait, the colliders change within the starting call, not a frame later.
+		if (waitTime > 0.0f)
+		{
+			int closingsAtStart = closings;
+			yield return new WaitForSeconds(waitTime);
+
+			// Looking at doorState would not be enough: the door may have closed and opened again
+			// during the wait, and the new opening has a wait of its own.
+			if (closings != closingsAtStart)
+			{
+				yield break;
+			}
+		}
 		
 		foreach (Collider coll in theColliders)
 		{
